The internal contract behind the mail pane is one flat list. Show, sizing and cleanup hooks sit in declaration order beside current-item tracking and inline reply handling. A host window that only forwards show and resize notifications still has to depend on all of it, and a test stand-in has to supply all of it. Please let code depend on just the window lifecycle, just the item selection or just the inline reply part. The full contract must keep offering every member with the same signatures and defaults, so existing hosts and the pane keep compiling and behaving as they do today.

IPelleMexFormImpl declares sixteen members of its own on top of what it takes from IExplorerPelleMexForm. They serve different jobs and are interleaved: the show hooks and cleanup come first, then GetCurrentItem and SetCurrentItem, then the folder factory and AfterRefresh, then the inline draft id, then SelectionChanging, and OnSizeChanged sits far from the show hooks it belongs with. Nothing in the type says which calls go together, and no consumer can ask for less than everything.

The need shows in how the hosts use it. The inspector window calls AdxAfterFormShow and OnSizeChanged on its implementation, while the explorer window also calls CleanUpDS and DisposeResources and subscribes to AfterRefresh. A host that only passes on window notifications has no use for ContinueSelectionChange or inlineResponseDraftId, yet today the only type it can name carries both, plus the explorer members such as DoInlineResponse.

I will cut the contract along those jobs into three internal interfaces. IPelleMexFormLifecycle takes AdxAfterFormShow, AdxBeforeFormShow, CleanUpDS, DisposeResources and OnSizeChanged. IPelleMexFormSelection takes GetCurrentItem, SetCurrentItem, SelectionChanging, ContinueSelectionChange and LeaveMessage. IPelleMexFormInlineResponse takes inlineResponseDraftId and DoCloseInlineResponse. IPelleMexFormImpl inherits all three and keeps GetFolderFunc, AfterRefresh, the exception overload of ConfigureDS and ParentType. That is five, five, two and four, the same sixteen members, each declared exactly once.

The other way would be to keep the flat list and only reorder it with comments. That makes it easier to read but leaves the dependency as wide as before. Declaring the members in the narrow interfaces and again in IPelleMexFormImpl would be worse, since the redeclared ones would hide the inherited ones and draw compiler warnings. I also leave ConfigureDS(System.Exception) where it is. It is an overload of a name already in IPelleMexForm, and it concerns what the pane displays, so it fits none of the three roles, and leaving it there keeps overload lookup through the full contract as it is.

Take a stand-in that records resize calls. Under the present lines, a class that implements IPelleMexFormImpl to receive OnSizeChanged has to provide all sixteen members and the inherited explorer ones as well. Under the new lines it implements IPelleMexFormLifecycle and provides five. For existing code, calling SetCurrentItem(item) on a variable typed IPelleMexFormImpl compiles in both cases and passes the same default values for the three optional parameters, because the declaration moves with its defaults and its remark about caller info still holds.

For implementers, a public method satisfies an interface member whichever base interface declares it. The pane control implements LeaveMessage, AdxBeforeFormShow, SelectionChanging and DoCloseInlineResponse as public methods, so those carry over. An explicit implementation qualified with IPelleMexFormImpl for a moved member would stop compiling, because the qualifier has to name the declaring interface. The other moved members are probably public too, but that has to be checked, and a build settles it.

There is one more difference that only reflection can notice. Today typeof(IPelleMexFormImpl).GetMethod("OnSizeChanged") finds the method; afterwards it returns null, since reflection on an interface does not report members from its base interfaces. I would expect nothing to look up an internal contract that way, but a search for such lookups is cheap. The new interfaces stay internal like the one they come from, so nothing is added to the public surface. The comment at the top describes the internal layer as a single set of hooks, so it has to name the three roles as well.

A test should pin the shape rather than any runtime behaviour, as no code executes differently. It can assert that IPelleMexFormImpl is assignable to each of the three roles and that each role declares exactly its own members. A small stand-in that implements only the lifecycle role proves the narrowing is real. Beyond that, building the pane control and both host windows unchanged is the check that matters most.

@@ -2,9 +2,11 @@
  * Declares the contracts for a pane that holds a SecureMessageViewModel beside an Outlook mail
  * item, in three layers: IPelleMexForm for any host window, IExplorerPelleMexForm adding the
  * explorer's ID, current folder and inline draft and reply entry points, and the internal
- * IPelleMexFormImpl adding show, refresh, selection, sizing and cleanup hooks. ConfigureDS, the
- * two inline calls and ContinueSelectionChange each take a CancellationToken so callers can
- * abandon the work.
+ * IPelleMexFormImpl adding show, refresh, selection, sizing and cleanup hooks. Most of those come
+ * from three internal role contracts that it joins: IPelleMexFormLifecycle for showing, sizing and
+ * cleanup, IPelleMexFormSelection for the current mail item, and IPelleMexFormInlineResponse for
+ * the inline reply. ConfigureDS, the two inline calls and ContinueSelectionChange each take a
+ * CancellationToken so callers can abandon the work.
  */
 using System;
 using System.Threading;
@@ -38,31 +40,56 @@
         void DoInlineResponse(MailItem e1mItem, CancellationToken token);
     }
 
-    internal interface IPelleMexFormImpl : IExplorerPelleMexForm, IPelleMexForm
+    /// <summary>
+    /// What a host window calls as it is shown, resized and torn down.
+    /// </summary>
+    internal interface IPelleMexFormLifecycle
     {
         void AdxAfterFormShow();
         void AdxBeforeFormShow();
         void CleanUpDS();
         void DisposeResources(bool disposing);
+        void OnSizeChanged();
+    }
+
+    /// <summary>
+    /// Tracks the mail item the pane belongs to and the moves from one item to the next.
+    /// </summary>
+    internal interface IPelleMexFormSelection
+    {
         MailItem GetCurrentItem(CComContainer cc);
         /// <summary>
         /// The three optional parameters carry no caller-info attributes here, so calls through
         /// this interface pass empty strings and zero unless the caller supplies values.
         /// </summary>
         void SetCurrentItem(MailItem item, string memberName = "", string sourceFilePath = "", int sourceLineNumber = 0);
+        void SelectionChanging();
+        void ContinueSelectionChange(_MailItem e1mItem, CancellationToken token);
+        void LeaveMessage();
+    }
+
+    /// <summary>
+    /// The inline reply: the ID of its draft and the call that closes it.
+    /// </summary>
+    internal interface IPelleMexFormInlineResponse
+    {
+        string inlineResponseDraftId { get; }
+        void DoCloseInlineResponse();
+    }
+
+    /// <summary>
+    /// The full contract. Code that needs only one role should ask for that role's interface.
+    /// </summary>
+    internal interface IPelleMexFormImpl : IExplorerPelleMexForm, IPelleMexForm,
+        IPelleMexFormLifecycle, IPelleMexFormSelection, IPelleMexFormInlineResponse
+    {
         /// <summary>
         /// Set-only: the implementation receives a factory that it calls to obtain the folder
         /// object.
         /// </summary>
         Func<object> GetFolderFunc { set; }
         event EventHandler AfterRefresh;
-        string inlineResponseDraftId { get; }
-        void SelectionChanging();
         void ConfigureDS(System.Exception ex);
-        void DoCloseInlineResponse();
-        void OnSizeChanged();
         PelleMexParentType ParentType { get; }
-        void LeaveMessage();
-        void ContinueSelectionChange(_MailItem e1mItem, CancellationToken token);
     }
 }
